The start-up of the stage select screen is hard to follow. One method counts the rackets opened in order, builds and fills every stage node, and picks the stage to begin on. The count sits three levels deep, with the stop condition buried at the bottom, and the rule for locking a stage is tucked in at the end of a long argument list.

Please simplify this so that each job reads on its own and the two rules are easy to find. The screen must behave exactly as it does now: same racket count, same nodes in the same order, same locks, same starting stage.

Start carries three jobs in one body. It works out RacketOpenCount, it clones nodeOriginal once per row of stageMsts, and it chooses the node to open on and starts the scroll coroutine. Only the last is short. The first two are loops with enough detail that the outline of the method is lost, and a reader has to hold all of it to change any part.

The racket count is the harder one to read. It walks RacketData.racketModlData, looks only at entries whose getType is 0, and stops at the first of those for which SaveData.RacketOpenLoad does not return 1. So it is not a total of open rackets but the length of the unbroken run of open ones among that kind. With the break nested inside two conditions and a property being incremented beneath it, that meaning is easy to miss. Someone could tidy it into a plain total and change the result.

The node loop hides its one real decision in the same way. Whether a stage is locked is the comparison stage.stageID > SaveData.MaxClearStage + 1, and it appears as the tenth argument to SelectNodeSet, after a run of values that are simply copied from the row. That comparison is the rule of the screen, so it deserves a name where it is computed.

I will give each of the two jobs its own private method. CountOpenRackets returns the run length, skipping entries of another getType up front and breaking at the first one still closed, so both conditions sit at the same level. CreateNode takes the stage number and its row, computes a local isLock, and returns the finished node. Start then assigns the count, fills the list, and goes on to pick the stage, which makes it a summary of what happens.

I considered expressing the count as a chain of query operators, since it is a filter followed by a take-while. That would be shorter, but the screen is otherwise written in plain loops, and a loop with an early skip shows the stop just as clearly without a new import. I also thought about folding the count into the node loop, but the two walk different tables and have nothing in common.

Order matters in two spots. StageSelectNode compares the manager's RacketOpenCount with an index of its own, probably while a node is being filled, so the count has to be in place before the first node exists. Assigning it at the top of Start keeps that true. Also, each node is activated and only then put in the list today. CreateNode activates before it returns and Start adds the result afterwards, so that sequence holds as well.

For the count, take four rackets with getType 0, 1, 0, 0, where the first and third are open and the last is not. The present loop counts the first, passes over the second, counts the third and breaks on the fourth, leaving 2. The new method skips the second through its continue, breaks on the fourth and returns 2. If the very first type 0 racket is closed, both give 0, even when later ones are open. One small difference is that the property is now assigned once rather than incremented from its initial 0, which comes to the same value because Start runs once per instance.

For the lock, suppose MaxClearStage is 5. A row with stageID 6 compares 6 > 6, which is false, so it is playable, and a row with stageID 7 compares 7 > 6 and is locked. The expression moves unchanged into isLock and is passed in the same position, so both stages come out as they do today. The number handed to SelectNodeSet must remain the loop position and not stageID, which is why CreateNode takes it as a separate parameter and Start keeps its indexed loop.

Update has the opposite problem: it carries an index it never needs beyond fetching the node. A foreach over nodes says the same thing. This is safe only if the list is not altered while NodeUpdate runs. It is a private list filled in Start, and a node has no reason to touch it, so the enumeration should not be disturbed. The nodes are still visited in list order every frame.

Nothing public changes: RacketOpenCount keeps its private setter, and both new methods are private. A test worth having would set up a save with a gap in the opened rackets and check that the count stops at the gap, since that is the detail most likely to be lost later. A second one should pin the lock boundary, with the stage right after the largest cleared one open and the next one locked. The existing stage tests that start a stage from this screen should pass untouched.

@@ -66,35 +66,54 @@
     void Start()
     {
         // 順番に開放されたラケットの数
-        for (int i = 0; i < RacketData.racketModlData.Length; i++)
-        {
-            if (RacketData.racketModlData[i].getType == 0)
-            {
-                if (SaveData.RacketOpenLoad(RacketData.racketModlData[i].racketID) != 1)
-                {
-                    break;
-                }
-                RacketOpenCount++;
-            }
-        }
+        RacketOpenCount = CountOpenRackets();
 
         nodeOriginal.gameObject.SetActive(false);
         for (int i = 0; i < stageMsts.Length; i++)
         {
-            StageMst stage = stageMsts[i];
-            StageSelectNode node = Instantiate(nodeOriginal);
-            node.transform.SetParent(nodeOriginal.transform.parent);
-            node.transform.localScale = new Vector3(1, 1, 1);
-            node.SelectNodeSet(this, i, (int)stage.stageType, stage.stageNumber, stage.enemyNumber, stage.score, stage.set,
-                stage.trainingLevel, (int)stage.trainingTime, stage.stageID > SaveData.MaxClearStage + 1);
-            node.gameObject.SetActive(true);
-            nodes.Add(node);
+            nodes.Add(CreateNode(i, stageMsts[i]));
         }
 
         // 次に遊ぶステージから始める
         int next = Mathf.Min(SaveData.MaxClearStage, nodes.Count - 1);
         nodes[next].SkipScrollAction();
         StartCoroutine(ScrollbarSet(next));
+    }
+
+    /// <summary>
+    /// Counts the rackets opened in order (getType 0), up to the first one still closed.
+    /// </summary>
+    private static int CountOpenRackets()
+    {
+        int count = 0;
+        foreach (var racket in RacketData.racketModlData)
+        {
+            if (racket.getType != 0)
+            {
+                continue;
+            }
+            if (SaveData.RacketOpenLoad(racket.racketID) != 1)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Makes the node of one stage, locked while past the stage after the largest cleared one.
+    /// </summary>
+    private StageSelectNode CreateNode(int number, StageMst stage)
+    {
+        StageSelectNode node = Instantiate(nodeOriginal);
+        node.transform.SetParent(nodeOriginal.transform.parent);
+        node.transform.localScale = new Vector3(1, 1, 1);
+        bool isLock = stage.stageID > SaveData.MaxClearStage + 1;
+        node.SelectNodeSet(this, number, (int)stage.stageType, stage.stageNumber, stage.enemyNumber, stage.score, stage.set,
+            stage.trainingLevel, (int)stage.trainingTime, isLock);
+        node.gameObject.SetActive(true);
+        return node;
     }
 
     /// <summary>
@@ -108,9 +127,9 @@
 
     void Update()
     {
-        for (int i = 0; i < nodes.Count; i++)
+        foreach (StageSelectNode node in nodes)
         {
-            nodes[i].NodeUpdate();
+            node.NodeUpdate();
         }
     }
 
